On Oracle, renaming a parameter group's table can stop halfway. If a step after the table rename fails, the table already has its new name while ParameterGroups still holds the old one, and a later attempt finds the new table and returns 0 without repairing anything.

A failed rename should put the table, its sequences and the stored name back, and still raise the original error. If putting things back fails too, raise one error carrying all the failures. Once the link trigger step has succeeded, the rename should stand and stay recorded, even if dropping dependent triggers fails.

The Oracle path is a chain of separate statements with no plan for a failure in the middle. RenameOracleDatabaseObjects collects the dependent triggers, runs ALTER TABLE, renames the sequences, deals with the link trigger, drops the collected triggers and clears two cache entries. Only after it returns does ExecuteOracle write the new name to ParameterGroups. An exception anywhere after the ALTER TABLE skips everything that follows, including that write.

Take a group whose table PARTS becomes DETAILS, and let the sequence step throw. Today the database is left with a table called DETAILS and a ParameterGroups row that still says PARTS. The program looks for a table that no longer exists, and nothing in this path notices.

Trying again does not help. The first check in ExecuteOracle asks whether DETAILS exists, and with a fresh answer it does, so the method returns 0 and leaves the row alone. With a stale answer things are no better: the two RemoveTable calls sit at the end of the method and are skipped by the exception, so the shared cache probably still says that PARTS is there and DETAILS is not. The retry then reaches ALTER TABLE PARTS and fails on a missing table.

Wrapping the work in a transaction is the obvious thought, but it cannot work here. Oracle commits implicitly around every DDL statement, so the table rename is permanent as soon as it succeeds. The undoing has to be done by explicit opposite statements.

The other candidate is to let a retry pick up where the first attempt stopped: new table present, old one absent, so finish the job. I reject it because that state is ambiguous. It also describes a group with no physical table whose requested name already belongs to some other table, and today's return of 0 is the right answer there. The list of dependent triggers is also looked up by the old name before the rename, so a resumed run could hardly rebuild it.

So I keep a stack of undo actions. Each reversible step pushes its opposite once it has succeeded, and a failure pops them in reverse order. In the PARTS example the sequence step throws with one action on the stack, which renames DETAILS back to PARTS. The row was never touched, so it still says PARTS, and the original exception continues to the caller through a plain throw. The next attempt starts from the same state as the first.

The order of steps needs one change. The trigger work is the part I cannot reverse: a dropped trigger is gone unless its source was saved, and a link trigger rebuilt for the new table would not suit the old one. I therefore move the ParameterGroups update ahead of both trigger steps. Table, sequences and row come first, all reversible, then the link trigger, then the drops.

The stack is cleared right after the link trigger step returns. If that step itself throws, the row goes back to ExistentTableName, then the sequences, then the table. Triggers on other tables that mention PARTS have not been dropped by then, so they find their table again under its old name. If a drop throws later, nothing is undone: the table, the sequences and the row all say DETAILS, the link trigger step is complete, and only some invalid triggers may remain. The exception still reaches the caller, as it does now, but the stored name is correct, whereas today the same failure leaves the row saying PARTS.

The undo for the row has to be an explicit write and not a rollback, because the link trigger statement is DDL and may already have committed the update. That is why the update moves into UpdateStoredTableName with the name as a parameter, used in both directions. It writes ExistentTableName back, which assumes that the name handed to the constructor is the name stored in the row. The gateway's save code passes its old name there, so this is probably right, but it is worth checking that the two are in the same form.

Undo steps can fail as well, for example when the connection is gone. Stopping at the first such failure would throw away the chance to restore the rest, so UndoOracleRename tries every remaining action and collects what goes wrong. When all succeed, it returns and the original exception is rethrown unchanged. When at least one fails, it throws an AggregateException with the rename error first and the undo errors after it, because the administrator then needs to know that manual repair is required. This is the only case in which a caller sees a different exception type.

The sequence helper takes both names now. Forward it gets the new name-only form and ExistentTableName, which gives the same call as before; backward it gets the old name-only form and Group.TableName. One limit remains: if the sequence step fails after renaming some of several sequences, its undo has not been pushed, so those few are not turned back. I prefer that to running a reverse call over sequences that may never have been renamed, and how RenameOracleSequences behaves on a partial set still has to be checked.

Clearing the cache moves to a finally block. Both names are purged after success, after an undo and after a failed undo, so the next check asks the database and not a remembered answer. That is what makes a retry after a restored failure worth anything, and the comment on the cache field should say it covers failed renames as well.

The quiet paths must keep their results. When the new table exists, ExecuteOracle still returns 0 before anything else happens. When the old table is missing, only the row is updated and its result returned, with no trigger lookup and no undo. A successful rename still returns the result of the ParameterGroups update, just carried out of RenameOracleDatabaseObjects, so the gateway that builds this query needs no change.

Tests should run against an Oracle schema and force failures at different points. With the sequence step failing, PARTS must exist, DETAILS must not, the row must say PARTS, and the exception must be the one from the sequence step. With the link trigger step failing, the same holds and the sequences carry their old names again. With a trigger drop failing, DETAILS must exist and the row must say DETAILS. A fourth case makes an undo action fail and expects an AggregateException whose first inner exception is the rename error. Repeating the rename after the first case, with the cause removed, should succeed.

@@ -2,11 +2,14 @@
  * Renames the physical table of a parameter group and stores the new name in the ParameterGroups
  * row. For SQL Server and PostgreSQL the whole job is an embedded per-server RenameParameterGroup
  * script, validated with the group id and the new and old table names. Oracle is handled step by
- * step in ExecuteOracle: the table is renamed, then its sequences, the link-table update trigger
- * is rebuilt and dependent triggers on other tables are dropped. Next, the cache entries for both
- * names are cleared and ParameterGroups is updated. Because that path runs several statements,
- * GetOracleText yields only a notice instead of SQL.
+ * step in ExecuteOracle: the table is renamed, then its sequences, ParameterGroups is updated, the
+ * link-table update trigger is rebuilt and dependent triggers on other tables are dropped. Oracle
+ * commits every DDL statement, so a failure up to and including the link trigger step is undone by
+ * opposite statements; after that the rename stands. The cache entries for both names are cleared
+ * in every case. Because that path runs several statements, GetOracleText yields only a notice
+ * instead of SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,7 +37,7 @@
         
         /// <summary>
         /// The shared existence cache is consulted before renaming and purged of both names
-        /// afterwards, so later checks see the new state.
+        /// afterwards, whether the rename succeeded or not, so later checks see the actual state.
         /// </summary>
         private static readonly TableExistCache _tablesCache = TableExistCache.Instance;
 
@@ -65,12 +68,17 @@
 
             // The rename runs only when the old table exists, but ParameterGroups is updated
             // either way, so a group with no physical table still gets the new name recorded.
-            if (_tablesCache.CheckTableExists(Database, ExistentTableName))
-                RenameOracleDatabaseObjects();
-
+            if (!_tablesCache.CheckTableExists(Database, ExistentTableName))
+                return UpdateStoredTableName(Group.TableName);
+
+            return RenameOracleDatabaseObjects();
+        }
+
+        private object UpdateStoredTableName(string tableName)
+        {
             var updateTableQuery = UpdateQueryBuilder.Create(SystemTables.ParameterGroups, Database);
-            updateTableQuery.SetFieldValue(Fields.ParameterGroups.TableName, updateTableQuery.Escape(Group.TableName));
-            // The new table name is escaped and written to the one ParameterGroups row whose PK is
+            updateTableQuery.SetFieldValue(Fields.ParameterGroups.TableName, updateTableQuery.Escape(tableName));
+            // The table name is escaped and written to the one ParameterGroups row whose PK is
             // the group's id.
             updateTableQuery.Where.AddTerm(Fields.ParameterGroups.PK, OperationType.Equal.GetOperation(), Group.Key.Id);
 
@@ -108,22 +116,80 @@
 
         #region Oracle queries
 
-        private void RenameOracleDatabaseObjects()
+        /// <summary>
+        /// Renames the table with everything that depends on its name and returns the result of the
+        /// ParameterGroups update. The reversible steps go first; each one leaves its opposite in
+        /// the undo stack, which is run when a later step fails.
+        /// </summary>
+        private object RenameOracleDatabaseObjects()
         {
             // The trigger list is queried by the old table name, so it is collected before the
-            // ALTER TABLE; the triggers themselves are dropped only after the sequence and link
-            // trigger steps.
+            // ALTER TABLE; the triggers themselves are dropped only after all the other steps.
             var invalidTriggers = GetInvalidTriggers();
-
-            var sqlRenameTable = $"ALTER TABLE {_existentTableNameOnly} RENAME TO {_newTableNameOnly}";
-            Database.ExecuteNonQuery(sqlRenameTable);
-
-            RenameOracleSequence();
-            RenameOracleLinkTableTrigger();
-            DropTriggers(invalidTriggers);
-
-            _tablesCache.RemoveTable(Database, ExistentTableName);
-            _tablesCache.RemoveTable(Database, Group.TableName);
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                RenameOracleTable(_existentTableNameOnly, _newTableNameOnly);
+                undoSteps.Push(() => RenameOracleTable(_newTableNameOnly, _existentTableNameOnly));
+
+                RenameOracleSequences(_newTableNameOnly, ExistentTableName);
+                undoSteps.Push(() => RenameOracleSequences(_existentTableNameOnly, Group.TableName));
+
+                var updateResult = UpdateStoredTableName(Group.TableName);
+                undoSteps.Push(() => UpdateStoredTableName(ExistentTableName));
+
+                RenameOracleLinkTableTrigger();
+
+                // The rebuilt link trigger and the dropped triggers cannot be restored, so from
+                // here on the rename stands even if a trigger fails to drop.
+                undoSteps.Clear();
+                DropTriggers(invalidTriggers);
+
+                return updateResult;
+            }
+            catch (Exception renameError)
+            {
+                UndoOracleRename(undoSteps, renameError);
+                throw;
+            }
+            finally
+            {
+                _tablesCache.RemoveTable(Database, ExistentTableName);
+                _tablesCache.RemoveTable(Database, Group.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs all undo steps, the latest first. A failed step does not stop the others; if any
+        /// of them fails, the rename error and the undo errors are thrown together.
+        /// </summary>
+        private void UndoOracleRename(Stack<Action> undoSteps, Exception renameError)
+        {
+            var errors = new List<Exception> { renameError };
+
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception undoError)
+                {
+                    errors.Add(undoError);
+                }
+            }
+
+            if (errors.Count > 1)
+                throw new AggregateException(
+                    $"Ошибка переименования таблицы {ExistentTableName} в {Group.TableName}. Не все изменения удалось отменить.",
+                    errors);
+        }
+
+        private void RenameOracleTable(string currentNameOnly, string targetNameOnly)
+        {
+            Database.ExecuteNonQuery($"ALTER TABLE {currentNameOnly} RENAME TO {targetNameOnly}");
         }
 
         private void RenameOracleLinkTableTrigger()
@@ -152,9 +218,9 @@
             Database.ExecuteNonQuery(renameTriggerSql.ToString());
         }
 
-        private void RenameOracleSequence()
-        {
-            SequencesManager.RenameOracleSequences(Database, Database.Naming.GetTableName(_newTableNameOnly), ExistentTableName);
+        private void RenameOracleSequences(string targetNameOnly, string currentTableName)
+        {
+            SequencesManager.RenameOracleSequences(Database, Database.Naming.GetTableName(targetNameOnly), currentTableName);
         }
 
         /// <summary>
